The photo attached to a garbage suggestion is lost when the system kills the app's process in the background, which is most likely while the camera is in front. If the user accepts the picture after such a kill, the screen fails on the missing file. If a photo was already attached and turned, it silently disappears. Coming back should show the same photo with the same rotation, a picture just taken should be attached normally, and backing out of the camera should keep the earlier photo. A picture that cannot be read should leave the screen as if none were attached.

The photo on this screen is held in App.bitmap and App._file, both reached through the type, so they are static. That is enough when only the activity is recreated, because statics outlive it. It is not enough when the process goes away: both come back as null, and nothing in the saved bundle replaces them. The doc comment on PerformActivityRestore even says that the bundle argument is not read.

This matters here more than on most screens, because taking a picture puts another app in the foreground, usually a memory-hungry one. While the camera is open, our process is a background process and a natural candidate for reclaiming. The system then rebuilds the activity from its saved state and delivers the camera's answer to the new instance, so the contract is that whatever we need to understand that answer is in the bundle.

Two failures follow. First, an OK result runs Uri.FromFile(App._file) with App._file null, which throws inside the platform call, unless the app-wide restore step happens to refill it; I doubt it does, and that still has to be checked. Second, a photo attached earlier is simply gone: PerformActivityRestore tests App.bitmap, finds null and shows nothing, so the user may send a suggestion without noticing that the picture has dropped out.

The obvious alternative is to put the bitmap itself into the bundle. I reject it, because saved state travels through a binder transaction with a small size limit, and a screen-sized ARGB bitmap is several megabytes. The picture already exists as a file, written by the camera to a path we chose. A path plus a rotation angle is tiny and is enough to rebuild the same image.

One path is not enough, though. PerformTakePictureFromCamera gives App._file a fresh GUID name before the camera opens, so from then on that field names the new capture and no longer the photo on screen. If the user backs out of the camera, App._file names a file that was probably never filled, while the old photo is still attached. I therefore keep m_sPendingPhotoPath for the capture in progress and m_sPhotoPath for the photo that is attached, and save both. App._file is still assigned as before, since other code may read it.

The rotation has to be remembered too. PerformRotateImage replaces App.bitmap with a turned copy and leaves the file alone, so decoding the file again gives the picture as the camera wrote it. I track the total in m_iPhotoRotation, adding 90 and wrapping at 360. On restore the whole angle is applied in one step through RotateBitmap, which the rotate button also uses, so both routes do the same matrix work. Writing the turned pixels back to the file would avoid the counter, but it would recompress a JPEG at each tap and alter a picture that is also announced to the gallery.

Take a concrete case. A photo decodes to 1080×1920, the user taps rotate once and sees 1920×1080, then switches away and the process is killed. Today App.bitmap is null on return, the branch is skipped and no photo is displayed. With the new lines the bundle holds the photo path and the value 90; App.bitmap is null but m_sPhotoPath is not, so AttachPhoto decodes the file to 1080×1920 again, turns it by 90 and shows 1920×1080. After three taps the saved value is 270, and a fourth brings it back to 0, where the turning step is skipped.

The second case is a kill while the camera is open for a first photo. Today the result handler starts with a null App._file and fails there. With the change, OnSaveInstanceState has stored the pending path, because the field is set before StartActivityForResult and the state is saved only once the activity is being stopped. The recreated instance reads it back in PerformActivityRestore, the handler picks it up, announces that file to the gallery and attaches it with rotation 0.

When the camera is cancelled, the handler still clears the pending path, because the capture is over whatever the result is. Nothing else is touched, so the previous photo stays attached with its own path and angle. After a kill this costs a decode of the old photo during restore, which is wasted if the camera then returns a new picture. I accept that: at restore time the outcome is unknown, and skipping the decode would lose the old photo on a cancel.

If the process survived, App.bitmap is still set and already turned. In that case restore only refreshes the views and must not apply the angle again, so the check on App.bitmap comes first. The saved fields are read before either branch, otherwise a second recreation would write empty values over good ones.

Decoding can fail, for instance when the file has been removed in the meantime. The present result handler makes the photo area visible even then and leaves the image view as it was, so after a failed second capture the old picture would still be displayed although App.bitmap is null; a tap on rotate at that point would dereference null. I want the views to follow App.bitmap in every case, so RefreshPhotoArea derives both visibilities and the image from it, and cancel, capture and restore all go through it. AttachPhoto also clears the path and the angle when there is no bitmap, so an unreadable file is not tried again at the next recreation.

I considered moving the decode onto the background task chain. It would keep the start of a recreated screen lighter, but cancelling or rotating during a load would then need its own handling, and the capture path already decodes on the UI thread. Restoring one photo at the same reduced size should cost about the same as taking one, so I keep it synchronous.

For the callers nothing changes: the two garbage list screens start this activity with a plain Intent, and a fresh start has no saved bundle, so the new restore work does not run for them. LoadAndResizeBitmap keeps its signature and its decoding. The state keys carry a screen-specific prefix so they do not collide with anything the app-wide restore may read from the same bundle.

A device test should enable a background process limit or kill the process by hand, and pin four things: accepting a picture after the kill attaches it; a photo turned once returns turned once; cancelling the camera after the kill keeps the earlier photo and its angle; and deleting the file before returning leaves the label visible and the photo area hidden. A fifth check with only the activity recreated should confirm that the angle is not applied twice.

@@ -1,10 +1,12 @@
 /*
  * Lets the user type a suggested name for a garbage item, optionally attach a camera photo, and
- * send both to the server through FrontController. The photo lives in App.bitmap and App._file
- * rather than in the activity, so PerformActivityRestore can show it again after recreation, and
- * cancelling clears it. Taking a picture runs CheckPermissionCamera, then the permission callback
- * when a request is needed, then PerformTakePictureFromCamera. OnActivityResult then decodes the
- * saved file, shrunk to fit the screen, into App.bitmap. Sending appends the network work to
+ * send both to the server through FrontController. The decoded photo lives in App.bitmap, which
+ * outlives the activity but not the process. OnSaveInstanceState therefore keeps the path of the
+ * photo file, its rotation, and the path of a capture still open in the camera, and
+ * PerformActivityRestore rebuilds the photo from them when App.bitmap is gone. Cancelling clears
+ * the photo. Taking a picture runs CheckPermissionCamera, then the permission callback when a
+ * request is needed, then PerformTakePictureFromCamera. OnActivityResult then decodes the saved
+ * file, shrunk to fit the screen, into App.bitmap. Sending appends the network work to
  * m_tTask as a continuation, encodes any bitmap as Base64 JPEG, and reports the outcome back on
  * the UI thread.
  */
@@ -70,6 +72,32 @@
 
         private string m_sSuggestedName;
 
+        /// <summary>
+        /// Keys of the photo data in the saved instance state. The prefix keeps them apart from
+        /// whatever else is stored in the same bundle.
+        /// </summary>
+        private const string STATE_PENDING_PHOTO_PATH = "SuggestGarbage.PendingPhotoPath";
+        private const string STATE_PHOTO_PATH = "SuggestGarbage.PhotoPath";
+        private const string STATE_PHOTO_ROTATION = "SuggestGarbage.PhotoRotation";
+
+        /// <summary>
+        /// File handed to the camera whose answer has not arrived yet; null when no capture is
+        /// open. It is kept apart from m_sPhotoPath because the user can leave the camera without
+        /// taking a picture, and the photo attached before must then stay.
+        /// </summary>
+        private string m_sPendingPhotoPath;
+
+        /// <summary>
+        /// File that App.bitmap was decoded from; null when no photo is attached.
+        /// </summary>
+        private string m_sPhotoPath;
+
+        /// <summary>
+        /// Degrees (0, 90, 180 or 270) the user has turned the photo. The file itself is never
+        /// rotated, so the angle is needed to rebuild App.bitmap from it.
+        /// </summary>
+        private int m_iPhotoRotation;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -192,15 +220,40 @@
         }
 
         /// <summary>
-        /// Shows the bitmap kept on App after recreation; the bundle argument itself is not read.
+        /// Saves what is needed to rebuild the photo if the process is killed, which is most likely
+        /// while the camera is in front. Only paths and the angle are stored, since a bitmap is far
+        /// too large for the bundle.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(STATE_PENDING_PHOTO_PATH, m_sPendingPhotoPath);
+            outState.PutString(STATE_PHOTO_PATH, m_sPhotoPath);
+            outState.PutInt(STATE_PHOTO_ROTATION, m_iPhotoRotation);
+        }
+
+        /// <summary>
+        /// Reads the photo data back from the bundle and shows the photo again. The bitmap kept on
+        /// App is used when it is still there; otherwise it is decoded again from its file.
         /// </summary>
         private void PerformActivityRestore(Bundle iSavedInstance)
-        {            
+        {
+            // The fields are filled in every case, so that a later save writes them again.
+            m_sPendingPhotoPath = iSavedInstance.GetString(STATE_PENDING_PHOTO_PATH);
+            m_sPhotoPath = iSavedInstance.GetString(STATE_PHOTO_PATH);
+            m_iPhotoRotation = iSavedInstance.GetInt(STATE_PHOTO_ROTATION, 0);
+
             if (App.bitmap != null)
-            {                
-                m_rrImgLoaded.Visibility = ViewStates.Visible;
-                m_txtLabel.Visibility = ViewStates.Gone;
-                m_imgPhotoView.SetImageBitmap(App.bitmap);
+            {
+                // The process survived and the bitmap is already rotated, so it is only shown.
+                RefreshPhotoArea();
+            }
+            else if (m_sPhotoPath != null)
+            {
+                // The process was killed. A capture may still be waiting for its answer, but the
+                // earlier photo is needed in case the user left the camera without a picture.
+                AttachPhoto(m_sPhotoPath, m_iPhotoRotation);
             }
         }
 
@@ -312,34 +365,60 @@
         }
 
         /// <summary>
-        /// Clears the photo kept on App, resets the photo area to its empty state and forces a
+        /// Makes the views follow App.bitmap: the photo area with the picture when there is one,
+        /// the label with an empty image view when there is none.
+        /// </summary>
+        private void RefreshPhotoArea()
+        {
+            bool lHasPhoto = App.bitmap != null;
+
+            m_rrImgLoaded.Visibility = lHasPhoto ? ViewStates.Visible : ViewStates.Gone;
+            m_txtLabel.Visibility = lHasPhoto ? ViewStates.Gone : ViewStates.Visible;
+            m_imgPhotoView.SetImageBitmap(App.bitmap);
+        }
+
+        /// <summary>
+        /// Clears the photo kept on App together with its path and rotation, so it does not come
+        /// back after recreation. Then resets the photo area to its empty state and forces a
         /// collection to free bitmap memory.
         /// </summary>
         private void PerformCancelImage()
-        {            
+        {
             App.bitmap = null;
-            m_rrImgLoaded.Visibility = ViewStates.Gone;
-            m_txtLabel.Visibility = ViewStates.Visible;
-            m_imgPhotoView.SetImageBitmap(null);
+            m_sPhotoPath = null;
+            m_iPhotoRotation = 0;
+            RefreshPhotoArea();
             System.GC.Collect();
         }
 
         /// <summary>
-        /// Needs App.bitmap to be set. It builds a new filtered bitmap turned 90 degrees through a
-        /// matrix, so width and height swap; for example 1080×1920 becomes 1920×1080.
+        /// Needs App.bitmap to be set. It turns the photo by 90 degrees, so width and height swap;
+        /// for example 1080×1920 becomes 1920×1080. The total angle is remembered, because the file
+        /// keeps the orientation the camera gave it.
         /// </summary>
         private void PerformRotateImage()
-        {            
+        {
+            App.bitmap = RotateBitmap(App.bitmap, 90);
+            m_iPhotoRotation = (m_iPhotoRotation + 90) % 360;
+            m_imgPhotoView.SetImageBitmap(App.bitmap);
+        }
+
+        /// <summary>
+        /// Builds a new filtered bitmap turned clockwise through a matrix. The given bitmap is left
+        /// untouched.
+        /// </summary>
+        private Bitmap RotateBitmap(Bitmap iBitmap, int iDegrees)
+        {
             Matrix lMatrix = new Matrix();
-            lMatrix.PostRotate(90);
-            App.bitmap = Bitmap.CreateBitmap(App.bitmap, 0, 0, App.bitmap.Width, App.bitmap.Height, lMatrix, true);
-            m_imgPhotoView.SetImageBitmap(App.bitmap);
+            lMatrix.PostRotate(iDegrees);
+            return Bitmap.CreateBitmap(iBitmap, 0, 0, iBitmap.Width, iBitmap.Height, lMatrix, true);
         }
 
         /// <summary>
         /// A GUID in the file name keeps each capture from overwriting earlier ones. The file is
         /// exposed through the app's FileProvider (package name plus ".fileprovider") and the
-        /// camera app gets read access to that URI.
+        /// camera app gets read access to that URI. The path is also remembered as the pending
+        /// capture, so the answer can be handled even by a recreated activity in a new process.
         /// </summary>
         private void PerformTakePictureFromCamera()
         {
@@ -352,6 +431,9 @@
 
             intent.PutExtra(MediaStore.ExtraOutput, photoURI);
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+            // Set before the camera opens, because the state is saved once this activity stops.
+            m_sPendingPhotoPath = App._file.Path;
             StartActivityForResult(intent, 0);
         }
 
@@ -380,35 +462,30 @@
 
         /// <summary>
         /// Any OK result is taken as a finished capture, since the camera is the only activity
-        /// started for a result here. The request code is not checked.
+        /// started for a result here. The request code is not checked. After any other result the
+        /// photo attached before stays as it was.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            if (resultCode == Result.Ok)
+
+            // The capture is over whatever the result is, so it is no longer pending. After a
+            // process kill the path comes from the saved state, where App._file would be null.
+            string lCapturedPath = m_sPendingPhotoPath;
+            m_sPendingPhotoPath = null;
+
+            if (resultCode == Result.Ok && lCapturedPath != null)
             {
                 RunOnUiThread(new Action(() =>
                 {
                     // Make it available in the gallery
                     Intent mediaScanIntent = new Intent("android.intent.action.MEDIA_SCANNER_SCAN_FILE");
-                    Uri contentUri = Uri.FromFile(App._file);
+                    Uri contentUri = Uri.FromFile(new File(lCapturedPath));
                     mediaScanIntent.SetData(contentUri);
                     SendBroadcast(mediaScanIntent);
 
-                    // The screen size in pixels is the bound the photo is shrunk to.
-                    int height = Resources.DisplayMetrics.HeightPixels;
-                    int width = Resources.DisplayMetrics.WidthPixels;
-                    App.bitmap = LoadAndResizeBitmap(App._file.Path, width, height);
-
-                    // The photo area is shown even when decoding returned null, leaving an empty
-                    // image view.
-                    m_rrImgLoaded.Visibility = ViewStates.Visible;
-                    m_txtLabel.Visibility = ViewStates.Gone;
-
-                    if (App.bitmap != null)
-                    {
-                        m_imgPhotoView.SetImageBitmap(App.bitmap);                           
-                    }
+                    // A new picture starts without any rotation by the user.
+                    AttachPhoto(lCapturedPath, 0);
 
                     System.GC.Collect();
                 }));
@@ -416,8 +493,40 @@
         }
 
         /// <summary>
+        /// Decodes the file into App.bitmap, turns it by the given angle and shows it. It serves
+        /// both a new capture and a photo rebuilt after a process kill. When the file cannot be
+        /// decoded, the screen is left as if no photo were attached, and the path is dropped so it
+        /// is not tried again.
+        /// </summary>
+        private void AttachPhoto(string iPath, int iRotation)
+        {
+            // The screen size in pixels is the bound the photo is shrunk to.
+            int height = Resources.DisplayMetrics.HeightPixels;
+            int width = Resources.DisplayMetrics.WidthPixels;
+            Bitmap lBitmap = LoadAndResizeBitmap(iPath, width, height);
+
+            if (lBitmap != null)
+            {
+                if (iRotation != 0)
+                    lBitmap = RotateBitmap(lBitmap, iRotation);
+
+                m_sPhotoPath = iPath;
+                m_iPhotoRotation = iRotation;
+            }
+            else
+            {
+                m_sPhotoPath = null;
+                m_iPhotoRotation = 0;
+            }
+
+            App.bitmap = lBitmap;
+            RefreshPhotoArea();
+        }
+
+        /// <summary>
         /// Decodes in two passes: first only the image bounds, then the pixels at a reduced sample
-        /// size, so a full-size photo is never held in memory.
+        /// size, so a full-size photo is never held in memory. The result is null when the file is
+        /// missing or is not a readable image.
         /// </summary>
         public Bitmap LoadAndResizeBitmap(string fileName, int width, int height)
         {
